The unit picker state of a grid column or row can contradict itself. `UnitIndex` accepts any number. When a list reports -1 because nothing is selected, that value is kept while `Unit` stays on, say, `Star`, so the editor shows no unit although one is in force. Setting `Unit` itself does not bring `UnitIndex` along either; that is left to the later refresh.

The two should always name the same choice. A position that stands for no unit should leave both as they were, and setting either should store both before the grid update starts. Choosing a valid position must keep working as today, including reselecting the current unit.

`Unit` and `UnitIndex` are two views of one choice: the unit as a `GridUnitType`, and its position in a list where 0, 1 and 2 mean `Pixel`, `Star` and `Auto`. They are stored as separate values, though, and nothing in the two setters guarantees that they agree. The existing comment on `UnitIndex` even states the gap: any other value is stored but leaves `Unit` as it was.

The first way they drift apart is through the `UnitIndex` setter. It stores its argument before it looks at it, and the switch that follows has no branch for anything but 0, 1 and 2. Take a column with `Unit` at `Star` and `UnitIndex` at 1. Setting `UnitIndex` to -1 stores -1, matches no case, and ends with `Unit` still `Star` and no call to `UpdateGrid`. The value -1 is no exotic input, since it is what a WPF selector uses for an empty selection. With the new lines the same assignment returns before anything is stored, so the pair remains 1 and `Star`.

The second way is through the `Unit` setter. It stores the unit and calls `UpdateGrid(true)`, but does not touch `UnitIndex`. Starting from `Star` and 1, setting `Unit` to `Auto` leaves the index at 1 at the moment the grid update begins. The comment on `UnitIndex` says that `UpdateStateFlags` stores the value later, so the mismatch is probably short-lived in practice, but it depends on the derived `UpdateGrid` reaching that step. With the new lines the index is already 2 when `UpdateGrid(true)` is entered.

I want a single place that stores the pair, and the `Unit` setter is the natural one because the index setter already goes through it. `UnitIndex` then only has to translate a position into a unit and assign `Unit`. The translation is needed in both directions now, so I keep the order in one array, `UnitOrder`, rather than write one switch for each direction that would have to be kept in step by hand. The bounds check on that array is also exactly the test for a position that names a unit.

One alternative is to compute `UnitIndex` from `Unit` in its getter and store nothing. That looks tidier, but `UpdateStateFlags` in the derived classes stores this value, and `SetValue` is probably what tells bound controls that it has changed. Dropping the stored value would put that at risk. Another option is to throw on a bad position, which is wrong here: an empty selection is an ordinary thing for a list to report, and an exception from a bound setter would help nobody.

The order of the two stores deserves some care. Today, choosing a position stores the index first, then the unit, then starts the grid update. I store the index ahead of the unit inside the `Unit` setter, so that sequence holds for a valid position. It also means that anything reacting to a change of `Unit` finds the matching index already in place. The visible difference for code that sets `Unit` directly is that the index changes just before the unit, instead of being left to the refresh.

Reselecting the current unit must still reload its entry from the grid, as the comment in the `Unit` setter promises. I therefore add no comparison with the current value anywhere. Setting `UnitIndex` to 1 while the unit is already `Star` still assigns `Unit`, which still calls `UpdateGrid(true)` once. A position such as 3 or -1 does not start an update today and does not start one afterwards either.

There is one odd corner in the other direction. A `GridUnitType` cast from a number outside the enumeration has no entry in `UnitOrder`, so `GetUnitIndex` gives -1 and the `Unit` setter stores that. I find this honest, because no list position matches such a unit, and the three real members always have one. It does not weaken the rule for the public `UnitIndex` setter, which still refuses -1 from outside.

`GridColumnViewModel` and `GridRowViewModel` both derive from this class and override `UpdateStateFlags` and `UpdateGrid`; the signatures they rely on stay the same, and the new members are private. What still has to be checked is that both store the index in the order 0, 1, 2 for `Pixel`, `Star`, `Auto`, as the comment says they do. It is also worth trying a bound list by hand after it has pushed -1, to see that it picks up the kept index again; WPF probably rereads the source after such a write.

A test needs only a small derived class whose `UpdateGrid` records `Unit`, `UnitIndex` and its argument. It should pin down that each of the three units arrives with its own index already stored, that positions 0, 1 and 2 give `Pixel`, `Star` and `Auto` with exactly one `UpdateGrid(true)` each, that repeating a position calls it again, and that -1 and 3 change neither value and record no call.

@@ -5,7 +5,8 @@
  * Setting FixedValue, PercentValue or Minimum calls UpdateGrid(false), setting Unit calls
  * UpdateGrid(true), and setting IsExpanded calls UpdateStateFlags. Derived classes supply both
  * abstract methods and call SetValue directly when a value must be stored without starting these
- * calls.
+ * calls. Unit and UnitIndex name the same choice, so setting either one stores both before
+ * UpdateGrid(true) runs.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,17 @@
 {
     public abstract class GridLayoutViewModel : ViewModelMember
     {
+        /// <summary>
+        /// The units in the order of their list positions. UnitIndex is a position in this array,
+        /// and the derived UpdateStateFlags must store its index in the same order.
+        /// </summary>
+        private static readonly GridUnitType[] UnitOrder =
+        {
+            GridUnitType.Pixel,
+            GridUnitType.Star,
+            GridUnitType.Auto
+        };
+
         #region Public Accessors
         #region RemoveCommand
 
@@ -144,11 +156,18 @@
 
         #region Unit
 
+        /// <summary>
+        /// The unit chosen for the associated column/row. Setting it stores the matching UnitIndex
+        /// as well.
+        /// </summary>
         public GridUnitType Unit
         {
             get { return GetValue(() => Unit); }
             set
             {
+                // The index is stored first, so that it already matches when Unit changes.
+                SetValue(() => UnitIndex, GetUnitIndex(value));
+
                 // UpdateGrid(true) runs even when the same unit is set again, so reselecting a
                 // unit reloads its entry from the grid.
                 SetValue(() => Unit, value);
@@ -162,26 +181,21 @@
 
         /// <summary>
         /// Maps list positions 0, 1 and 2 to Pixel, Star and Auto, the same order UpdateStateFlags
-        /// uses when it stores this value; any other value is stored but leaves Unit as it was.
+        /// uses when it stores this value. Any other value, such as the -1 a list reports when
+        /// nothing is selected, is ignored and leaves both this index and Unit as they were.
         /// </summary>
         public int UnitIndex
         {
             get { return GetValue(() => UnitIndex); }
             set
             {
-                SetValue(() => UnitIndex, value);
-                switch (value)
+                if (value < 0 || value >= UnitOrder.Length)
                 {
-                    case 0:
-                        Unit = GridUnitType.Pixel;
-                        break;
-                    case 1:
-                        Unit = GridUnitType.Star;
-                        break;
-                    case 2:
-                        Unit = GridUnitType.Auto;
-                        break;
+                    return;
                 }
+
+                // The Unit setter stores the index together with the unit.
+                Unit = UnitOrder[value];
             }
         }
 
@@ -268,5 +282,13 @@
         /// </summary>
         protected abstract void UpdateGrid(bool unitChanged);
 
+        /// <summary>
+        /// Get the list position of a unit. -1 if the value is none of the known units.
+        /// </summary>
+        private static int GetUnitIndex(GridUnitType unit)
+        {
+            return Array.IndexOf(UnitOrder, unit);
+        }
+
     }
 }
